The result screen keeps its Retry, Next and Menu buttons dead until every earned star is shown. Each star after the first appears only when something calls starover. A player who taps during the star sequence gets no response, and has to sit through the whole reveal on every finished level. Worse, if one of those starover calls never comes, the screen stays locked for good. A tap during the sequence should show the remaining stars at once. If the sequence stalls, it should move on by itself after a few seconds. The three-star celebration must still play exactly once.

Today the star sequence works like this. Start hides LevStar1..3 through DisableStar. On the first frame with exactly one MainCamera-tagged object, Update sets bStart and, if ld.CurrentStar is above zero, reveals star 1 inline. That means activating it, playing its exSpriteAnimation, cloning bomb two units lower on z and playing the "star" sound. Every later star comes from starover, which increments StarIndex and repeats the same reveal code for gostararray[StarIndex - 1]. When StarIndex reaches 3 with three stars earned, starover also switches on four particle emitters and plays ShotPs.

The gate in Update is the weak point. While StarIndex <= ld.CurrentStar it returns before any input is read. The comment above the gate already admits the consequence: if starover does not push StarIndex past ld.CurrentStar, input is never read on this screen. The gate also swallows taps. A mouse release during the reveal is simply lost.

I want two behaviours, both living inside that gate. The first is a skip. When the button is released while stars are still pending, and the sequence has actually begun (bStart is set), every earned star not yet shown appears at once. StarIndex is then left where the final starover call would leave it, at ld.CurrentStar + 1. The second is a fallback. If StarRevealTimeout seconds pass after the most recent reveal and the sequence is still pending, Update calls starover itself. That covers the closing call too, the one that reveals nothing and only opens the gate.

I do not want to paste more copies of the reveal code. It is already duplicated between Update and starover, and the skip path would be a third copy. So I am pulling it into one helper, RevealStar(index, playSound). It activates the star, plays its default animation, places the bomb clone at the star's x and y with z minus 2, and optionally plays the "star" sound. It also records Time.time in lastRevealTime, so the timeout is always measured from the latest reveal, whoever caused it. Update's first-star block and starover both call this helper, so their visible behaviour stays as it is now.

The particle burst goes into its own method for the same reason. The skip path has to trigger it when the player jumps past the third star. It also has to avoid triggering it a second time if the third star had already appeared normally. A bCelebrated flag guards this: the method sets the flag on first entry and returns early afterwards. The four emitter names move into a static array kept in their current order (Left, Right B2, Right B1, Right B21), and ShotPs still plays after them. starover keeps its exact condition, StarIndex == 3 && ld.CurrentStar == 3, for when to celebrate.

I considered making the timeout reveal the next star directly instead of calling starover. Calling starover is better, because it is the one function that knows how to advance StarIndex, reveal and celebrate. Reusing it means the fallback behaves exactly like a missed call arriving late. starover also stays public with the same signature, since something outside this class probably calls it, most likely an animation event on the star sprites.

The skip method loops i from StarIndex up to ld.CurrentStar - 1. StarIndex counts the stars already shown, so index StarIndex is the first hidden one. Each of those stars is revealed without its own sound, and a single "star" sound plays if anything appeared. That avoids stacking two copies of the same clip on one frame. Every revealed star still gets its bomb clone, which keeps the doc comment on bomb true. If ld.CurrentStar is 3, the celebration is requested, and the guard makes that harmless when it already ran.

The skip swallows the release that triggered it. The gate returns on that frame, so the same tap cannot also land on Retry or Next. Input.GetMouseButtonUp is false again on the next frame, so the player needs a second tap to press a button. That is what I want: the first tap means "finish the show", not "retry".

Late starover calls after a skip must stay harmless. With ld.CurrentStar = 3, a skip leaves StarIndex at 4, and a late call moves it to 5. Five is not at most 3, so nothing is revealed. Five is not 3, so no celebration plays (and bCelebrated would block one anyway). With two stars, the skip leaves StarIndex at 3, and a late call gives 4. With one star, the skip leaves 2, and a late call gives 3. StarIndex == 3 then holds, but ld.CurrentStar is 1, so nothing happens. The zero-star case is untouched: StarIndex starts at 1, which is already above 0, so the gate is open from the first frame and neither the skip nor the timeout ever runs.

Before bStart, neither path may run. Nothing has been revealed yet, lastRevealTime is still 0, and Time.time would already exceed the timeout while the screen is fading in. That is why both paths sit inside an if (bStart). The frame that sets bStart also reveals star 1 and stamps lastRevealTime, so the timer starts from a real reveal.

Here is an example with ld.CurrentStar = 3, where the player releases the mouse just after star 1 appears. Under the present lines StarIndex is 1, the gate returns, and the tap is lost. The player waits for two starover calls, plus the closing one, before the buttons respond. Under the new lines, FinishStars reveals indices 1 and 2 with bombs and plays one "star" sound. StarIndex becomes 4, the particles and ShotPs start, and on the next frame the gate is open.

A second example has ld.CurrentStar = 2 and no starover call ever arriving. Today star 1 shows and the screen never accepts input again. With the new lines, three seconds after star 1 Update calls starover: StarIndex becomes 2 and star 2 is revealed, which restamps the timer. Three seconds later Update calls starover again, StarIndex becomes 3, and the buttons respond.

The timeout value needs judgement. It must be longer than a star's normal reveal, or the fallback would race the regular call and reveal stars early. I am choosing 3 seconds, which is probably well above the length of a sprite pop-in, while still short enough that a stalled screen does not look frozen. Having one named constant makes this easy to tune. Comments that become false need mending. The header paragraph, the bStart and gostararray summaries, the starover summary and the comment above the gate all describe the old lock-until-starover behaviour.

A test should pin down a few things. A release before bStart does nothing. A release mid-sequence leaves every earned star active and StarIndex at ld.CurrentStar + 1. Three stars produce the particle burst exactly once whether they are skipped or revealed normally. Each timeout step advances exactly one star. A zero-star result still accepts input on the first frame.

@@ -3,7 +3,9 @@
  * score if the current one beats it, and fills in the panel, the level and map digits, both score
  * rows, the hidden star slots and the Next/Retry layout. Stars appear one at a time: Update
  * reveals the first, and each call to starover reveals the next, with particles when the third of
- * three appears. Button releases on layer 8 retry, advance or go back to the menu, and the menu
+ * three appears. A release during the sequence shows the remaining stars at once, and if starover
+ * does not come within StarRevealTimeout seconds of the last reveal, Update calls it itself so the
+ * sequence cannot stall. Button releases on layer 8 retry, advance or go back to the menu, and the menu
  * button may open LevelMan's rating panel instead. Awake and OnDestroy show and release ads
  * through JNI calls on the current Android activity.
  */
@@ -24,7 +26,8 @@
     private Sound sd;
     /// <summary>
     /// One-shot flag that makes Update reveal the first star only once, on the first frame with
-    /// exactly one MainCamera-tagged object.
+    /// exactly one MainCamera-tagged object. Until it is set, neither a release nor the timeout
+    /// moves the star sequence on.
     /// </summary>
     private bool bStart;
     private bool bLeaveFade;
@@ -47,8 +50,37 @@
     int StarIndex = 1;
 
     /// <summary>
+    /// Seconds Update waits after the most recent star reveal before calling starover itself, so
+    /// a call that never arrives cannot leave the buttons locked.
+    /// </summary>
+    const float StarRevealTimeout = 3.0f;
+
+    /// <summary>
+    /// Time.time of the most recent star reveal; the timeout in Update is measured from it.
+    /// </summary>
+    float lastRevealTime;
+
+    /// <summary>
+    /// Set once the three-star particles and the ShotPs sound have started, so they never start
+    /// twice, whether the stars were revealed one by one or skipped.
+    /// </summary>
+    bool bCelebrated;
+
+    /// <summary>
+    /// Emitters switched on for a three-star result, in the order they start.
+    /// </summary>
+    static readonly string[] CelebrationEmitters = new string[]
+    {
+        "Particle System Left",
+        "Particle System Right B2",
+        "Particle System Right B1",
+        "Particle System Right B21"
+    };
+
+    /// <summary>
     /// Holds LevStar1..3, which DisableStar fills and hides during Start. StarIndex counts the
-    /// stars already shown and starts at 1 for the one Update reveals.
+    /// stars already shown and starts at 1 for the one Update reveals; FinishStars moves it past
+    /// ld.CurrentStar when the sequence is skipped.
     /// </summary>
     GameObject[] gostararray = new GameObject[3];
 
@@ -205,7 +237,8 @@
 
     /// <summary>
     /// Reveals the next star. StarIndex counts stars already shown; with 3 stars earned, calls two
-    /// and three reveal stars 2 and 3.
+    /// and three reveal stars 2 and 3. Update also calls it when StarRevealTimeout passes without
+    /// a call; after a skip, further calls reveal nothing.
     /// </summary>
     public void starover()
     {
@@ -215,35 +248,78 @@
         StarIndex++;
         if (StarIndex <= ld.CurrentStar)
         {
-            gostararray[StarIndex - 1].active = true;
-            exSpriteAnimation exsa = (exSpriteAnimation)gostararray[StarIndex - 1].GetComponent(typeof(exSpriteAnimation));
-            exsa.PlayDefault();
-            GameObject gobomb = Instantiate(bomb) as GameObject;
-            gobomb.transform.position = new Vector3(gostararray[StarIndex - 1].transform.position.x, gostararray[StarIndex - 1].transform.position.y, gostararray[StarIndex - 1].transform.position.z - 2);
-            sd.PlaySource("star", false, (int)AudioType.SoundList);
+            RevealStar(StarIndex - 1, true);
         }
         // Only the call that reveals the third of three stars starts the four particle emitters
         // and the ShotPs sound.
         if (StarIndex == 3 && ld.CurrentStar == 3)
         {
-
-            GameObject protemp = GameObject.Find("Particle System Left");
+            StartCelebration();
+        }
+    }
+
+    /// <summary>
+    /// Shows gostararray[index] with its animation and a bomb clone 2 units lower on z, plays the
+    /// star sound when asked, and restarts the reveal timeout.
+    /// </summary>
+    void RevealStar(int index, bool playSound)
+    {
+        GameObject gostar = gostararray[index];
+        gostar.active = true;
+        exSpriteAnimation exsa = (exSpriteAnimation)gostar.GetComponent(typeof(exSpriteAnimation));
+        exsa.PlayDefault();
+        GameObject gobomb = Instantiate(bomb) as GameObject;
+        gobomb.transform.position = new Vector3(gostar.transform.position.x, gostar.transform.position.y, gostar.transform.position.z - 2);
+        if (playSound)
+        {
+            sd.PlaySource("star", false, (int)AudioType.SoundList);
+        }
+        lastRevealTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the four particle emitters and the ShotPs sound; later calls do nothing.
+    /// </summary>
+    void StartCelebration()
+    {
+        if (bCelebrated)
+        {
+            return;
+        }
+        bCelebrated = true;
+
+        for (int i = 0; i < CelebrationEmitters.Length; i++)
+        {
+            GameObject protemp = GameObject.Find(CelebrationEmitters[i]);
             ParticleEmitter proemit = (ParticleEmitter)protemp.GetComponent(typeof(ParticleEmitter));
-
             proemit.emit = true;
-
-            protemp = GameObject.Find("Particle System Right B2");
-            proemit = (ParticleEmitter)protemp.GetComponent(typeof(ParticleEmitter));
-            proemit.emit = true;
-
-            protemp = GameObject.Find("Particle System Right B1");
-            proemit = (ParticleEmitter)protemp.GetComponent(typeof(ParticleEmitter));
-            proemit.emit = true;
-            protemp = GameObject.Find("Particle System Right B21");
-            proemit = (ParticleEmitter)protemp.GetComponent(typeof(ParticleEmitter));
-            proemit.emit = true;
-
-            sd.PlaySource("ShotPs", false, (int)AudioType.SoundList);
+        }
+
+        sd.PlaySource("ShotPs", false, (int)AudioType.SoundList);
+    }
+
+    /// <summary>
+    /// Shows every earned star not yet revealed in one go, with a single star sound, and leaves
+    /// StarIndex at ld.CurrentStar + 1 as the last starover call would. A three-star result
+    /// still gets its particles, once.
+    /// </summary>
+    void FinishStars()
+    {
+        bool revealed = false;
+        for (int i = StarIndex; i < ld.CurrentStar; i++)
+        {
+            RevealStar(i, false);
+            revealed = true;
+        }
+        StarIndex = ld.CurrentStar + 1;
+
+        if (revealed)
+        {
+            sd.PlaySource("star", false, (int)AudioType.SoundList);
+        }
+        if (ld.CurrentStar == 3)
+        {
+            StartCelebration();
         }
     }
 
@@ -258,20 +334,28 @@
             // ld.CurrentStar, so input is live at once.
             if (ld.CurrentStar > 0)
             {
-                gostararray[0].active = true;
-                exSpriteAnimation exsa = (exSpriteAnimation)gostararray[0].GetComponent(typeof(exSpriteAnimation));
-                exsa.PlayDefault();
-                GameObject gobomb = Instantiate(bomb) as GameObject;
-                gobomb.transform.position = new Vector3(gostararray[0].transform.position.x, gostararray[0].transform.position.y, gostararray[0].transform.position.z - 2);
-                sd.PlaySource("star", false, (int)AudioType.SoundList);
-            }
-
-        }
-
-        // Buttons stay inert until every earned star is shown; starover must advance StarIndex
-        // past ld.CurrentStar or input is never read here.
+                RevealStar(0, true);
+            }
+
+        }
+
+        // Buttons stay inert until every earned star is shown. Once the sequence has begun, a
+        // release shows the remaining stars at once and is not passed on to the buttons, and if
+        // starover has not come StarRevealTimeout seconds after the last reveal it is called
+        // here, so StarIndex always gets past ld.CurrentStar.
         if (StarIndex <= ld.CurrentStar)
         {
+            if (bStart)
+            {
+                if (Input.GetMouseButtonUp(0))
+                {
+                    FinishStars();
+                }
+                else if (Time.time - lastRevealTime >= StarRevealTimeout)
+                {
+                    starover();
+                }
+            }
             return;
         }
 
